The seven solvers for trade, trade routes, trader assault, villager consumption, the initial caravan and newcomers differ only in which config name, description and icon they use. Yet each one spells out the full set of operation-based lookups, takes an operation it never reads, and repeats the same empty label. The config entries that matter are buried in boilerplate, and the shared rule has to be kept in step by hand in seven places. State that rule once, so each solver says only what is its own. Names, descriptions, icons, null labels and the way solvers are created must stay exactly as they are.

Every solver here has the same shape. It derives from StorageOperationSolver, overrides GetDescription, GetDisplayName and GetIcon to return one entry from Config, and overrides GetLabel to return null. All four methods receive a StorageOperation and none of them looks at it. The only things that vary from class to class are three config members, so seven classes carry twenty-eight overrides to express twenty-one choices plus one rule repeated seven times.

The cause is that these classes sit directly on a base whose methods are phrased per operation. That phrasing probably suits solvers that inspect the operation, but for this group it is noise. A reader has to check each signature and body to be sure that nothing depends on the argument, and a new solver of this kind starts life as a copy of a neighbour, label and all.

I want one intermediate abstract class, FixedEntrySolver, that states the rule: the operation does not matter, there is no label, and the answer comes from fixed entries. It implements the four methods once and asks its subclasses for EntryDescription, EntryName and EntryIcon. Each concrete solver then supplies three properties without a parameter, so it has no operation at hand in the place where it picks its entries.

The other obvious place for the null label is StorageOperationSolver itself, as a default. I prefer not to go there. It is the base of every solver, and a default would let one that ought to have a label quietly go without. It would also leave the three ignored parameters where they are. Keeping the rule in a narrower class limits it to the solvers that really follow it.

A second alternative is a single concrete class that takes the name, description and icon as constructor arguments. That fails on two counts. The storage operations service creates each solver by its own type with no arguments, so the types and their parameterless constructors have to survive. It would also read Config when the solver is constructed, whereas today each value is read when a method is called. I can't assume Config is ready that early, and Text may well change if the player switches language.

For that reason the three members are expression-bodied properties and not fields or initialised auto-properties. Take TradeSolver and suppose Config.tradeName.Text is "Trade" on one call and a translated word on the next. Under the present lines GetDisplayName returns "Trade" and then the translated word. Under the new lines GetDisplayName evaluates EntryName, which evaluates Config.tradeName.Text on each call, so it returns the same two values in the same order. GetLabel gives null before and after.

The argument itself is a useful second example. Calling GetIcon(null) on NewcomersSolver returns Config.newcomersIcon today, because the operation is never dereferenced. FixedEntrySolver.GetIcon ignores it as well and returns EntryIcon, which is that same sprite. I add no null check, since that would introduce a failure where there is none. If a text entry in Config were itself missing, the access to Text would still fail at the moment of the call, exactly as it does now.

Accessibility needs a little care. The concrete solvers are public, so the class between them and StorageOperationSolver has to be public too, or the compiler rejects the less accessible base. It is abstract, because it has no meaning without entries. The three properties are protected, as they are only a channel between the shared class and its subclasses; outside code keeps using the Get methods. I also leave the overrides unsealed, so that anything deriving from one of these solvers and overriding a Get method would go on working.

The property names carry the Entry prefix on purpose. Plain Description or Icon could clash with something that StorageOperationSolver already declares, and the prefix also tells the reader that these are config entries and not per-operation answers. The remark on TradeSolver that HasPreview stays false and ExecutePreview is left to the base remains true, because FixedEntrySolver touches neither of them.

The main risk is a slip in pairing. The description and the name are both strings, so swapping them would compile without complaint, and the plain and extending trade routes have nearly identical member names. ConsumptionSolver is the other one to watch, since its entries are called villagersConsumptionDesc, villagersConsumptionName and villagersConsumptionIcon and do not follow the class name. I keep the order description, name, icon in every class so that each can be compared with its old self at a glance.

A test should pin those pairings down. For each of the seven types, with a config whose entries all hold distinct values, it should assert that GetDescription, GetDisplayName and GetIcon return the matching entry and that GetLabel returns null. One case should change an entry after the solver has been created and expect the new value, which guards the read-at-call behaviour. Another should pass two different operations and expect equal results. How easily such a config can be built in a test still has to be checked, as it is probably a Unity asset.

@@ -10,102 +10,107 @@
 namespace Rendania.Serivces.StorageOperations
 {
 	/// <summary>
+	/// Base for solvers that answer every operation with the same config entries and no label.
+	/// Entries are read on each call, never stored.
+	/// </summary>
+	public abstract class FixedEntrySolver : StorageOperationSolver
+	{
+		protected abstract string EntryDescription { get; }
+		protected abstract string EntryName { get; }
+		protected abstract Sprite EntryIcon { get; }
+
+		public override string GetDescription(StorageOperation operation) => EntryDescription;
+
+		public override string GetDisplayName(StorageOperation operation) => EntryName;
+
+		public override Sprite GetIcon(StorageOperation operation) => EntryIcon;
+
+		public override string GetLabel(StorageOperation operation) => null;
+	}
+
+	/// <summary>
 	/// Plain trade routes read the trade routes config entries.
 	/// </summary>
-	public class TradeRoutesSolver : StorageOperationSolver
+	public class TradeRoutesSolver : FixedEntrySolver
 	{
-		public override string GetDescription(StorageOperation operation) => Config.tradeRoutesDesc.Text;
+		protected override string EntryDescription => Config.tradeRoutesDesc.Text;
 
-		public override string GetDisplayName(StorageOperation operation) => Config.tradeRoutesName.Text;
+		protected override string EntryName => Config.tradeRoutesName.Text;
 
-		public override Sprite GetIcon(StorageOperation operation) => Config.tradeRoutesIcon;
-
-		public override string GetLabel(StorageOperation operation) => null;
+		protected override Sprite EntryIcon => Config.tradeRoutesIcon;
 	}
 
 	/// <summary>
 	/// Extending trade routes has its own config entries, separate from the plain trade routes
 	/// ones.
 	/// </summary>
-	public class TradeRoutesExtendSolver : StorageOperationSolver
+	public class TradeRoutesExtendSolver : FixedEntrySolver
 	{
-		public override string GetDescription(StorageOperation operation) => Config.tradeRoutesExtendDesc.Text;
+		protected override string EntryDescription => Config.tradeRoutesExtendDesc.Text;
 
-		public override string GetDisplayName(StorageOperation operation) => Config.tradeRoutesExtendName.Text;
+		protected override string EntryName => Config.tradeRoutesExtendName.Text;
 
-		public override Sprite GetIcon(StorageOperation operation) => Config.tradeRoutesExtendIcon;
-
-		public override string GetLabel(StorageOperation operation) => null;
+		protected override Sprite EntryIcon => Config.tradeRoutesExtendIcon;
 	}
 
 	/// <summary>
 	/// Trade operations read the trade config entries; like the rest here, HasPreview stays false,
 	/// so ExecutePreview is left to the base.
 	/// </summary>
-	public class TradeSolver : StorageOperationSolver
+	public class TradeSolver : FixedEntrySolver
 	{
-		public override string GetDescription(StorageOperation operation) => Config.tradeDesc.Text;
+		protected override string EntryDescription => Config.tradeDesc.Text;
 
-		public override string GetDisplayName(StorageOperation operation) => Config.tradeName.Text;
+		protected override string EntryName => Config.tradeName.Text;
 
-		public override Sprite GetIcon(StorageOperation operation) => Config.tradeIcon;
-
-		public override string GetLabel(StorageOperation operation) => null;
+		protected override Sprite EntryIcon => Config.tradeIcon;
 	}
 
 	/// <summary>
 	/// Trader assault operations read the trader assault config entries.
 	/// </summary>
-	public class TraderAssaultSolver : StorageOperationSolver
+	public class TraderAssaultSolver : FixedEntrySolver
 	{
-		public override string GetDescription(StorageOperation operation) => Config.traderAssaultDesc.Text;
+		protected override string EntryDescription => Config.traderAssaultDesc.Text;
 
-		public override string GetDisplayName(StorageOperation operation) => Config.traderAssaultName.Text;
+		protected override string EntryName => Config.traderAssaultName.Text;
 
-		public override Sprite GetIcon(StorageOperation operation) => Config.traderAssaultIcon;
-
-		public override string GetLabel(StorageOperation operation) => null;
+		protected override Sprite EntryIcon => Config.traderAssaultIcon;
 	}
 
 	/// <summary>
 	/// Consumption by villagers reads the villagers consumption config entries.
 	/// </summary>
-	public class ConsumptionSolver : StorageOperationSolver
+	public class ConsumptionSolver : FixedEntrySolver
 	{
-		public override string GetDescription(StorageOperation operation) => Config.villagersConsumptionDesc.Text;
+		protected override string EntryDescription => Config.villagersConsumptionDesc.Text;
 
-		public override string GetDisplayName(StorageOperation operation) => Config.villagersConsumptionName.Text;
+		protected override string EntryName => Config.villagersConsumptionName.Text;
 
-		public override Sprite GetIcon(StorageOperation operation) => Config.villagersConsumptionIcon;
-
-		public override string GetLabel(StorageOperation operation) => null;
+		protected override Sprite EntryIcon => Config.villagersConsumptionIcon;
 	}
 
 	/// <summary>
 	/// The initial caravan's goods read the initial caravan config entries.
 	/// </summary>
-	public class InitialCaravanSolver : StorageOperationSolver
+	public class InitialCaravanSolver : FixedEntrySolver
 	{
-		public override string GetDescription(StorageOperation operation) => Config.initialCaravanDesc.Text;
+		protected override string EntryDescription => Config.initialCaravanDesc.Text;
 
-		public override string GetDisplayName(StorageOperation operation) => Config.initialCaravanName.Text;
+		protected override string EntryName => Config.initialCaravanName.Text;
 
-		public override Sprite GetIcon(StorageOperation operation) => Config.initialCaravanIcon;
-
-		public override string GetLabel(StorageOperation operation) => null;
+		protected override Sprite EntryIcon => Config.initialCaravanIcon;
 	}
 
 	/// <summary>
 	/// Newcomer arrivals read the newcomers config entries.
 	/// </summary>
-	public class NewcomersSolver : StorageOperationSolver
+	public class NewcomersSolver : FixedEntrySolver
 	{
-		public override string GetDescription(StorageOperation operation) => Config.newcomersDesc.Text;
+		protected override string EntryDescription => Config.newcomersDesc.Text;
 
-		public override string GetDisplayName(StorageOperation operation) => Config.newcomersName.Text;
+		protected override string EntryName => Config.newcomersName.Text;
 
-		public override Sprite GetIcon(StorageOperation operation) => Config.newcomersIcon;
-
-		public override string GetLabel(StorageOperation operation) => null;
+		protected override Sprite EntryIcon => Config.newcomersIcon;
 	}
 }
